Someone who decodes an extracted image's stored data themselves cannot interpret every sample correctly today. The image reports bit depth, color space and filters, but not the value ranges its Decode entry maps samples onto, so an inverted picture looks like an ordinary one. For a stencil, nothing says whether zeros or ones paint. For a color-key mask, only the mask's existence is reported, not which sample values are transparent. Please make all three available on the image. Malformed entries should read as absent rather than as invented numbers, and everything already reported must stay as it is.

EncodedData promises the image data exactly as the file stores it, still encoded. That is useful only to someone who can turn those bytes into color afterwards. The constructor helps with part of this: it records BitsPerComponent, Filters and ColorSpace. It never reads the Decode entry, though, and that entry can change what every sample means.

The mask side has a similar gap. The constructor fetches the Mask entry into maskEntry, and its comment already says that an array gives colour-key ranges. All that survives is HasMask, which is true for a stream and for an array alike. The numbers in the array are dropped, so a caller learns that something is masked but not which samples disappear.

Take an 8-bit gray image with Decode [1 0] and Mask [0 10]. Under the present lines it reports BitsPerComponent 8, ColorSpace DeviceGray and HasMask true, and an image without the Decode entry reports exactly the same. Someone reading the raw samples renders a negative and has no hint why. With the change, DecodeRanges holds 1 and 0, and ColorKeyRanges holds 0 and 10, so the reader can invert the picture and knock out samples 0 to 10.

A stencil shows the problem more sharply. With Decode [1 0] it reports ColorSpace ImageMask and BitsPerComponent 1 today, the same as a stencil with no Decode. By default a sample of 0 paints, and [1 0] swaps that to 1, so a caller who guesses wrong paints the background and leaves the shape empty. I add StencilPaintsOnes for this case, because a comparison of two bounds is easy to get backwards. It gives true for [1 0], false for [0 1], and false when there is no entry.

I could hand out the raw dictionary objects instead, but then every consumer would need to pair and validate the numbers. A single inverted flag for all images is tempting too, yet it would say too little: Decode holds one pair per component, each pair can be reversed independently, and a pair need not be a plain 0 and 1 at all. Plain number lists keep the information whole, and the boolean is limited to stencils, where there is only one component to ask about.

DecodeRanges is a list of double because Decode bounds can be fractional. ColorKeyRanges is a list of int because those bounds are compared with raw sample values. I clamp to the int range before the cast, so an absurdly large number cannot make the cast unpredictable. A stray fraction is truncated, which seems acceptable for a value that should be whole in the first place.

Both entries have the same shape, so one helper, ReadRanges, reads them. It returns an empty array for a missing entry, for an odd number of elements, and for any element that is not a number. To detect the last case I pass double.NaN as the fallback to PdfValue.Number. The constructor already passes 8d there for BitsPerComponent, and I expect the fallback to come back for a non-numeric object as well as for a missing one; that deserves a quick check. Falling back to 0 would be worse, since a Mask of [/X 10] would then claim that samples 0 to 10 are transparent.

Each element is resolved before it is read, because an array may hold indirect references and DescribeColorSpace is documented as resolving those first too. For the entries themselves I rely on the dictionary lookup just as HasMask does, by testing whether the result is a PdfArray. That keeps the two mask answers consistent: ColorKeyRanges can only be non-empty when HasMask is true.

The reverse does not hold, and the documentation should say so. A stream mask gives HasMask true with no ranges, and so does an array that is empty or damaged. I leave the HasMask expression alone, because the report builder copies that value and its meaning should not shift. A caller who finds HasMask true and ColorKeyRanges empty should not conclude that the mask is well formed.

I do not check that the number of pairs matches the number of color components. The ColorSpace property I am working next to holds only a textual description of the color space, and for ICCBased that text does not reveal a count. I also do not reorder a pair whose minimum exceeds its maximum: in Decode that is precisely how inversion is written, and in a color key it should reach the caller as stored. The lists therefore describe the file and do not judge it.

Existing callers should notice nothing. The content interpreter builds these objects through the constructor, and so does the QR code reader for its masks; the new values are derived from the dictionary the constructor already reads, so neither needs another argument. The extra cost is two short array reads per image. I also extend the EncodedData documentation to point at the two lists, since that is where someone about to decode the bytes will be looking.

Tests should pin down the gray example above, a stencil with [1 0], [0 1] and no Decode, and a stream mask that leaves ColorKeyRanges empty while HasMask stays true. An odd-length array, one holding a name, and one whose bounds are indirect references cover the helper. A non-stencil image with Decode [1 0] should keep StencilPaintsOnes false, which proves the property is not mistaken for a general inversion flag. A fractional pair such as [0 0.5] should come through DecodeRanges unrounded.

@@ -47,12 +47,18 @@
         Filters = ImageConverter.FilterNames(dictionary);
         // For a stencil, any ColorSpace entry is ignored.
         ColorSpace = IsImageMask ? "ImageMask" : DescribeColorSpace(dictionary.Get(PdfName.Of("ColorSpace")));
+        // A missing or malformed entry reads as empty, which means the colour space's own defaults.
+        DecodeRanges = ReadRanges(dictionary.Get(PdfName.Of("Decode")) as PdfArray);
         // Only a stream counts as a soft mask.
         HasSoftMask = dictionary.Get(PdfName.Of("SMask")) is PdfStream;
         var maskEntry = dictionary.Get(PdfName.Of("Mask"));
         // A stream is a stencil mask and an array gives colour-key ranges. Any other value counts
         // as no mask.
         HasMask = maskEntry is PdfStream || maskEntry is PdfArray;
+        // These bounds are compared with raw samples, so they are whole numbers. Clamping before
+        // the cast keeps oversized values inside the int range.
+        ColorKeyRanges = System.Array.ConvertAll(ReadRanges(maskEntry as PdfArray),
+            bound => (int)Math.Clamp(bound, int.MinValue, int.MaxValue));
     }
 
     /// <summary>The page this image was drawn on, one-based.</summary>
@@ -96,18 +102,47 @@
     /// <summary>Describes the image's color space: a device space by name, <c>Indexed</c>, a named space such as <c>ICCBased</c>, or <c>ImageMask</c> for a stencil that stores no color at all.</summary>
     public string ColorSpace { get; }
 
+    /// <summary>
+    /// The ranges the image's <c>Decode</c> entry maps its samples onto: a minimum and a maximum
+    /// for each color component in turn, as the dictionary records them.
+    /// </summary>
+    /// <remarks>
+    /// Empty when the entry is missing or malformed, in which case the defaults of the color space
+    /// apply. A pair whose first value is the larger one inverts its component.
+    /// </remarks>
+    public System.Collections.Generic.IReadOnlyList<double> DecodeRanges { get; }
+
     /// <summary>The filters the embedded data is encoded with, in the order they apply.</summary>
     public System.Collections.Generic.IReadOnlyList<string> Filters { get; }
 
     /// <summary>Whether the image is a stencil, whose one-bit samples choose between painting with the fill color and leaving the backdrop untouched.</summary>
     public bool IsImageMask { get; }
 
+    /// <summary>
+    /// Whether a stencil paints where its samples are 1. By default a stencil paints where they
+    /// are 0, and a reversed <see cref="DecodeRanges"/> pair swaps the two. Always false for an
+    /// image that is not a stencil.
+    /// </summary>
+    public bool StencilPaintsOnes =>
+        IsImageMask && DecodeRanges.Count >= 2 && DecodeRanges[0] > DecodeRanges[1];
+
     /// <summary>Whether the image carries a soft mask, which fades it rather than switching each sample on or off.</summary>
     public bool HasSoftMask { get; }
 
     /// <summary>Whether the image carries a hard mask, as opposed to painting its full rectangle.</summary>
     public bool HasMask { get; }
 
+    /// <summary>
+    /// The sample values a color-key mask makes transparent: a minimum and a maximum for each
+    /// color component in turn, both inclusive and compared before <see cref="DecodeRanges"/> applies.
+    /// </summary>
+    /// <remarks>
+    /// A pixel is left unpainted when every component falls inside its range. Empty when the image
+    /// has no color-key mask, so also when <see cref="HasMask"/> stands for a separate stencil, and
+    /// when the ranges are malformed.
+    /// </remarks>
+    public System.Collections.Generic.IReadOnlyList<int> ColorKeyRanges { get; }
+
     /// <summary>Whether the image was written inline in the content stream rather than held in the resource dictionary.</summary>
     public bool IsInline { get; }
 
@@ -115,6 +150,10 @@
     public string ResourceName { get; }
 
     /// <summary>The image data exactly as the file stores it, still encoded.</summary>
+    /// <remarks>
+    /// Neither <see cref="DecodeRanges"/> nor <see cref="ColorKeyRanges"/> has been applied to it;
+    /// a caller that decodes the data has to take both into account.
+    /// </remarks>
     public System.ReadOnlyMemory<byte> EncodedData => _encoded;
 
     /// <summary>A file extension that names the format <see cref="ToImageFile"/> actually produces, so a file written under this name always opens as the data inside it.</summary>
@@ -195,6 +234,30 @@
 
     /// <inheritdoc />
     public override string ToString() => $"{Width}×{Height} {ColorSpace} on page {PageNumber}";
+
+    /// <summary>
+    /// Reads an array of minimum and maximum pairs. A missing array, an odd number of elements or
+    /// an element that is not a number gives an empty result, since a made-up bound would look
+    /// just like a real one.
+    /// </summary>
+    private static double[] ReadRanges(PdfArray? array)
+    {
+        if (array is null || array.Count % 2 != 0)
+        {
+            return System.Array.Empty<double>();
+        }
+        var bounds = new double[array.Count];
+        for (var i = 0; i < bounds.Length; i++)
+        {
+            // No PDF number reads as NaN, so seeing the fallback means the element was not one.
+            bounds[i] = PdfValue.Number(array[i]?.Resolve(), double.NaN);
+            if (double.IsNaN(bounds[i]))
+            {
+                return System.Array.Empty<double>();
+            }
+        }
+        return bounds;
+    }
 
     /// <summary>
     /// Indirect references are resolved first. Inline-image abbreviations map to full names, an
